Nothing on the bottle page shows a child that Oops can be dragged. If nobody touches him, he keeps idling and the bottle, leaks and launch may never be discovered. Please have Oops give a short, gentle visual cue after a few seconds untouched, repeated a limited number of times. It should stop for good once he has been grabbed, and be available again after the page resets. It must not disturb the physics or the dragging and falling states. Timing, strength and repeat count should be adjustable per page, with a way to switch the cue off.

The page rests on one gesture, pulling Oops up or down with a finger, and nothing in the present code advertises it. Update returns early when the page is not active. After that, its pose logic serves a drag, a fall, or the settling that follows. The settling branch is guarded by the current sequence being "Fall", so a character sitting in "Idle" goes straight past it. No field measures how long he has sat there, and nothing records whether the player has ever picked him up.

The need is therefore a small piece of state and a small piece of posing. I want to know how long Oops has idled untouched, whether a cue is running, how many have played, and whether he has been grabbed since the last reset. The first three drive the cue and the last one silences it.

The obvious cue is a real hop, nudging the rigidbody upwards. I reject that because the height of the body probably feeds the falling logic, and OopsStory5_Oops reads the static dragging and falling flags to decide whether its bounce sound plays. A physical nudge could make a noise that looks like a landing, shake the bottle box and perhaps set off a leak. The cue should be purely visual.

The file already has the right visual tool. The Fall animation is scrubbed by percent through SetSequencePercent, and a low percent is a mild version of the pose the child sees when actually moving Oops. Raising that percent a little and letting it return, twice in a row, reads as a stretch and needs no new artwork. I shape it with the absolute value of a sine, so each stretch starts and finishes at zero.

Ordering inside Update matters. While the cue poses Oops, his current sequence is "Fall", which is exactly what the settling branch looks for. Left alone, that branch would pull the pose back while the cue pushes it out. So the cue gets its own branch ahead of settling, and behind the one for dragging and falling. When the cue ends it does not restart "Idle" itself. It clears its flag, leaves the sequence in "Fall", and lets the settling branch do the return it already does after a release.

The wait is counted only while the current sequence is "Idle". Before the intro the sequence is something else, so the wait does not begin early, and the settling time after a cue does not count towards the next one. That avoids touching the intro code at all. Because the counting sits below the isActivePage check, an inactive page accumulates nothing either.

Take an untouched page with the defaults of 6 seconds of delay, 1.2 seconds of duration, two stretches and a strength of 0.35. Under the present lines, ten seconds of idling are ten seconds of the same sequence. Under the new lines the timer reaches 6 and the cue begins at percent 0. At 0.3 seconds in, a quarter of the way, the sine argument is half of pi and the percent is 0.35. At 0.6 it is back to 0, at 0.9 it is 0.35 again, and at 1.2 the cue stops.

Now suppose the child presses at 0.3 seconds into that first cue. HandleOnDown sets dragging, and it now also records the grab. On the next Update the eligibility check fails, the cue flag and timer are cleared, and the drag branch owns the pose from then on. No further cue plays until ResetPage clears the record, since a child who has found the gesture does not need to be told again. Even a plain tap counts as a grab, which I accept because Oops responds to it.

Falling needs the same care without a grab. If the body drifts above its start for physical reasons and falling becomes true while a cue is playing, the check fails as well and the cue is dropped. The sequence is still "Fall" at that moment, so the fall logic can continue from the pose on screen. I also store the percent in lastFallPercent, as the other branches do, so that value does not go stale.

The repeat limit has one trap. The count goes up when a cue starts, so a plain comparison of the count with the limit would cancel the last permitted cue one frame after it began. The check therefore lets a cue that is already playing finish, and applies the limit only to starting another. With a limit of 5 the fifth cue plays in full and Oops then just idles. At roughly 7.2 seconds a round, that is a little over half a minute of prompting.

The settings are public fields with initial values, matching how the page already exposes its references. Pages that never mention them, including one assembled in code that assigns only the existing references, get the defaults. A delay of zero or less turns the cue off. A duration of zero or less does the same, which also keeps the division by the duration safe. Strength is clamped between 0 and 1 because it becomes a percent of the animation.

I give the fields a dragHint prefix rather than plain hint names. The class derives from StoryPage, and a generic name has more chance of colliding with something inherited. I still want to check that base class for a prompt of its own, since two prompts on one page would compete.

A test should pin down the start and the end: no cue just before the delay, a cue just after it, and the flag cleared once the duration has passed. It should check that a grab during a cue stops it and that no other follows until the reset. It should also cover the last permitted cue running to its end, a zero delay never producing one, and both static flags staying false throughout an undisturbed cue.

What remains is taste. Six seconds may prove too soon if the page has narration, and 0.35 may look timid or excessive on the real animation. Both can be changed on the page itself, so I am comfortable starting there. The header comment gains a short description of the cue, and the comment on the settling branch has to mention that it now also follows a cue.

@@ -6,6 +6,10 @@
  * percent eases toward 0 when rising and 1 when not. UpdateGraphics then maps the bottle box's
  * height to the bottle's Launch animation and starts the leaks when the box is pushed low. The
  * static dragging and falling flags are read by OopsStory5_Oops to gate its bounce sound.
+ *
+ * Until the player first grabs the character, a drag hint plays whenever it has idled for
+ * dragHintDelay seconds, at most dragHintLimit times. The hint only scrubs the Fall animation; it
+ * never moves the rigidbody or changes the static flags. ResetPage makes it available again.
  */
 using UnityEngine;
 
@@ -19,6 +23,34 @@
 	public GameObject bottleBox;
 	public tk2dUIItem dragButton;
 
+	/// <summary>
+	/// Seconds Oops must idle untouched before the drag hint plays; 0 or less turns the hint off.
+	/// </summary>
+	public float dragHintDelay = 6;
+	/// <summary>
+	/// Seconds one hint lasts; 0 or less also turns the hint off.
+	/// </summary>
+	public float dragHintDuration = 1.2f;
+	/// <summary>
+	/// How many times Oops stretches within one hint.
+	/// </summary>
+	public int dragHintStretches = 2;
+	/// <summary>
+	/// How far into the Fall animation each stretch reaches, from 0 to 1.
+	/// </summary>
+	public float dragHintStrength = 0.35f;
+	/// <summary>
+	/// How many hints may play before the page gives up until the next reset.
+	/// </summary>
+	public int dragHintLimit = 5;
+
+	// Set by the first press after a reset; from then on the player knows the gesture.
+	bool hasGrabbed;
+	bool dragHintPlaying;
+	// Time spent idling while waiting for a hint, or time into the hint while one is playing.
+	float dragHintTimer;
+	int dragHintsShown;
+
 	bool wasDragging;
 	float dragOffsetY;
 	
@@ -104,6 +136,11 @@
 		falling = false;
 		dragging = false;
 		wasDragging = false;
+
+		// a fresh page may have a new player, so hint again from the beginning
+		hasGrabbed = false;
+		dragHintsShown = 0;
+		StopDragHint();
 
 		UpdateGraphics();
 	}
@@ -162,6 +199,10 @@
 		
 		if (!isActivePage) return;
 
+		// Runs before the pose is chosen, so a hint that has just been cancelled or finished
+		// doesn't pose Oops for one more frame.
+		UpdateDragHint();
+
 		// if we're dragging, maintain a relationship between speed and 
 		// fall animation. If falling quick, should be flat. If we start moving
 		// up, should glide up.
@@ -183,7 +224,13 @@
 			lastFallPercent = per;
 		}
 
-		// after being let go, wait for movement to end, then idle.
+		// Reached only when neither dragging nor falling. The hint leaves Oops in the Fall sequence,
+		// so it has to come before the settling below, which would pull the pose back to 0.
+		else if (dragHintPlaying) {
+			PoseDragHint();
+		}
+
+		// after being let go, or after a drag hint, wait for movement to end, then idle.
 		else if (oops.currentSequence.name == "Fall") {
 			var per = oops.currentSequenceTime / oops.currentSequence.duration;
 
@@ -209,6 +256,68 @@
 		UpdateOops();
 		
 		UpdateGraphics();
+	}
+
+	/// <summary>
+	/// Starts the drag hint once Oops has idled long enough, and ends it when its time is up or
+	/// when it is no longer wanted.
+	/// </summary>
+	void UpdateDragHint()
+	{
+		if (!CanShowDragHint()) {
+			StopDragHint();
+			return;
+		}
+
+		dragHintTimer += Time.deltaTime;
+
+		if (dragHintPlaying) {
+			// The pose stays in Fall here; the settling branch in Update returns it to Idle.
+			if (dragHintTimer >= dragHintDuration) {
+				StopDragHint();
+			}
+		}
+		else if (oops.currentSequence.name != "Idle") {
+			// Before the intro, or while still settling, the wait hasn't begun yet.
+			dragHintTimer = 0;
+		}
+		else if (dragHintTimer >= dragHintDelay) {
+			dragHintPlaying = true;
+			dragHintTimer = 0;
+			dragHintsShown++;
+		}
+	}
+
+	bool CanShowDragHint()
+	{
+		if (dragHintDelay <= 0 || dragHintDuration <= 0) return false;
+		if (hasGrabbed || dragging || falling) return false;
+
+		// The count goes up when a hint starts, so the last one allowed must be let through here
+		// to play to its end.
+		return dragHintPlaying || dragHintsShown < dragHintLimit;
+	}
+
+	/// <summary>
+	/// Scrubs the Fall animation out and back once per stretch. Only the pose changes, so the
+	/// bottle box and the falling check don't notice the hint.
+	/// </summary>
+	void PoseDragHint()
+	{
+		var progress = dragHintTimer / dragHintDuration;
+
+		// Each half wave of the sine is one stretch, starting and ending at 0.
+		var wave = Mathf.Abs(Mathf.Sin(progress * dragHintStretches * Mathf.PI));
+		var per = Mathf.Clamp(dragHintStrength, 0, 1) * wave;
+
+		oops.SetSequencePercent("Fall", per);
+		lastFallPercent = per;
+	}
+
+	void StopDragHint()
+	{
+		dragHintPlaying = false;
+		dragHintTimer = 0;
 	}
 
 	void UpdateOops()
@@ -287,6 +396,9 @@
 		dragging = true;
 		wasDragging = true;
 
+		// the player has found the gesture, so no more hints until the page is reset
+		hasGrabbed = true;
+
 		oops.rigidbody2D.isKinematic = true;
 
 		oops.SetSequencePercent("Fall", 0);
